The view settings dialog handles only one failure: an invalid interval. If the control cannot save, the exception escapes from the Apply click and the user sees no message from the dialog. If it cannot load, the constructor throws and the caller gets an exception instead of a dialog.

Save and load failures should both be reported inside the dialog, in the product's usual message box. The message should carry the settings caption and the real cause. A failed save must leave the dialog open and must not return OK. After a failed load, Apply must stay disabled so defaults cannot overwrite the stored settings.

Today the dialog's constructor calls Prepare, which calls ctrlViewSettings.Init() and then PrepareControl. Nothing around Init catches anything. If loading fails, the exception leaves the FrmViewSettings constructor. Callers create the form inside a using statement, so they never get a form to show. The user gets no message from the dialog. They see whatever exception handling the caller or the application has.

The Apply path has the same gap one step later. btnApply_Click checks ctrlViewSettings.IsIntervalValid() and shows a localized warning when the check fails; that part is fine. After the check it calls ctrlViewSettings.SaveSettings() with no guard. A failure there escapes from a click handler in a modal loop. It goes to the application's thread exception handling. This dialog neither reports it nor decides what happens next. Its own contract is clear, though: Apply either saves and closes with DialogResult.OK, or it keeps the dialog open with nothing confirmed.

For the save failure I wrap the SaveSettings call alone in a try/catch. The catch reports the error and returns before the two lines that set DialogResult to OK and call Close. The comment above those lines still holds: btnOK has no DialogResult of its own, so the caller sees OK only when the save has gone through. If SaveSettings throws partway, some values may already be stored. That is the control's concern, and the dialog can only report it honestly. What matters here is that the caller is not told OK.

I catch Exception, not a narrower type. The save probably goes through the client access proxy and may raise transport, service or validation exceptions I cannot list from this form. A click handler that lets any of them escape is exactly the problem.

For the load failure I have more than one option. I could let the constructor keep throwing. That leaves every caller to handle it, and those callers only use a using block around construction. I could also show a message box from inside the constructor. At that point the form has no handle and no position, so the message would appear with no owner before the dialog exists.

I keep the exception in a private field instead and disable btnOK. The dialog reports the error from a Shown handler, when it can own the message box the same way the interval warning does. Shown fires once per form, so the report appears once. PrepareControl still runs after the catch, so the captions are localized even when loading failed.

Disabling Apply is the important half of that choice. If Init fails halfway, the control probably holds defaults or a partial state. Letting the user press Apply would write that state over settings that were never shown to them. Enter reaches btnOK through AcceptButton. A disabled button probably ignores PerformClick, but I do not want to rely on that. So btnApply_Click also returns at once when the stored load error is set. Cancel keeps working through its designer-set DialogResult and the form's CancelButton, so the user can always leave the dialog.

I leave the dialog open after the load error instead of closing it from Shown. Closing from Shown would make the dialog flash and vanish. Leaving it open shows the user which dialog failed and lets them close it with cancel, which gives the caller DialogResult.Cancel as before.

The message text needs care because everything in the form is localized through LanguageService and StringId. I must not define new string ids from this file, and an English sentence would break the pattern. So the message starts with LanguageService.GetString(StringId.Calendar_SettingCaption), which names the failing part in the current language, followed by a blank line. The exception messages come after it. The caption of the box is LanguageService.ProductName, the same as the interval warning, and the icon is Error instead of Warning.

Wrapped exceptions are common when calls go through a proxy layer. The outer message is then often generic and the useful cause sits in InnerException. So the text builder walks the InnerException chain and puts each message on its own line. It skips empty messages and any message that repeats the one just written, because wrappers often copy the inner text. StringBuilder comes from System.Text, which the file already imports, so the usings stay unchanged.

As an example, say SaveSettings throws an exception with the message "Save failed" wrapping one with the message "Timeout". Today that exception leaves btnApply_Click, DialogResult is never set to OK, and the dialog shows nothing. Afterwards the user sees the product-named box with the settings caption, a blank line, "Save failed" and "Timeout" on separate lines. When they dismiss it the dialog is still open and DialogResult is still not OK. A second example: Init throws "Cannot read settings". Today new FrmViewSettings() throws and the using block never gets a form. Afterwards the form is built, captions are set, Apply is disabled, and the message appears once the dialog is shown. Closing it with cancel returns DialogResult.Cancel.

That second example is the one change a caller can observe. Construction no longer throws when loading fails; the dialog opens, reports the failure, and can only end in Cancel. Where loading and saving succeed, nothing changes. The same constructor, the same captions, the same warning for a bad interval, and OK after a good save.

The file's header comment describes the dialog's behaviour. I extend it to cover both failure paths. The RegisterEvents comment says only Apply needs a handler, which becomes misleading once Shown is subscribed, so I reword it to speak about the buttons. The new field and the catch blocks get short comments that say why Apply is blocked. Dispose needs nothing new: the Shown subscription is on the form itself and ends with it, while the LanguageService unsubscription stays as it is.

Tests should pin down these cases. A failing SaveSettings shows one error box and leaves the form open with DialogResult not OK. A failing Init still lets the form be constructed, leaves btnOK disabled, shows the error once when the form appears, and ends with Cancel. An invalid interval still shows only the existing warning and saves nothing. With a control that throws a wrapped exception, the error text should contain the settings caption and both messages in order.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that hosts CtrlViewSettings with Apply and cancel buttons, with all captions taken
  * from LanguageService and refreshed on a language change. Apply validates the interval, saves
- * through the control and closes with DialogResult.OK. Cancel closes through its designer-set
+ * through the control and closes with DialogResult.OK. A failed save is reported with the settings
+ * caption and the exception messages and keeps the dialog open without DialogResult.OK. A failed
+ * load is reported once the dialog is shown and leaves Apply disabled, so whatever the control
+ * holds can never overwrite the stored settings. Cancel closes through its designer-set
  * DialogResult without saving.
  */
 using System;
@@ -30,6 +33,9 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 
+		// Set when ctrlViewSettings.Init fails; reported once the dialog is shown and blocks Apply.
+		private Exception initError;
+
 		public FrmViewSettings()
 		{
 			InitializeComponent();
@@ -40,7 +46,17 @@
 		#region Prepare
 		private void Prepare()
 		{
-			this.ctrlViewSettings.Init();
+			// A failed load must not leave the dialog able to save whatever the control holds,
+			// so the failure is kept for FrmViewSettings_Shown and Apply is disabled.
+			try
+			{
+				this.ctrlViewSettings.Init();
+			}
+			catch (Exception ex)
+			{
+				this.initError = ex;
+				this.btnOK.Enabled = false;
+			}
 			PrepareControl();
 		}
 		#endregion
@@ -48,19 +64,37 @@
 		#region Register Events
 		private void RegisterEvents()
 		{
-			// Only Apply needs a handler. The cancel button closes the dialog through its
-			// DialogResult and the form's CancelButton setting, and Enter reaches this handler
+			// Of the buttons only Apply needs a handler. The cancel button closes the dialog through
+			// its DialogResult and the form's CancelButton setting, and Enter reaches this handler
 			// through AcceptButton.
 			this.btnOK.Click += new System.EventHandler(this.btnApply_Click);
 
+			// A load failure caught in Prepare is reported here, once the dialog can own the message.
+			this.Shown += new System.EventHandler(this.FrmViewSettings_Shown);
+
 			LanguageService.LanguageChanged += new LanguageChangedDlg(this.LanguageChanged);
 		}
 		#endregion
 
 		#region Control Events
 
+		private void FrmViewSettings_Shown(object sender, EventArgs e)
+		{
+			// Reported once; the dialog stays open so the user can leave through cancel.
+			if (this.initError != null)
+			{
+				ShowSettingsError(this.initError);
+			}
+		}
+
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			// After a failed load nothing may be saved, even if Enter still reaches this handler.
+			if (this.initError != null)
+			{
+				return;
+			}
+
 			// An invalid interval shows a warning and keeps the dialog open with nothing saved.
 			if(!ctrlViewSettings.IsIntervalValid())
 			{
@@ -70,7 +104,17 @@
 				return;
 			}
 
-			ctrlViewSettings.SaveSettings();
+			// A failed save is reported and keeps the dialog open; DialogResult is not set to OK,
+			// so the caller never sees OK for settings that were not stored.
+			try
+			{
+				ctrlViewSettings.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				ShowSettingsError(ex);
+				return;
+			}
 			
 			// btnOK has no DialogResult of its own, so the caller sees OK only on this path.
 			this.DialogResult = DialogResult.OK;
@@ -98,6 +142,39 @@
 			this.Text = LanguageService.GetString(StringId.Calendar_SettingCaption);
 			this.btnOK.Text = LanguageService.GetString(StringId.Class_TxtApply);
 			this.btnCancel.Text = LanguageService.GetString(StringId.Class_LblNo);
+		}
+		#endregion
+
+		#region Error Reporting
+		private void ShowSettingsError(Exception ex)
+		{
+			string message = BuildErrorText(ex);
+			string caption = LanguageService.ProductName;
+			PELDEBEXMessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// The settings caption names the failing part in the current language; the exception
+		// chain follows because service proxies may wrap the real cause.
+		private static string BuildErrorText(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(LanguageService.GetString(StringId.Calendar_SettingCaption));
+			text.Append(Environment.NewLine);
+
+			string previous = null;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string detail = current.Message;
+				if (string.IsNullOrEmpty(detail) || detail == previous)
+				{
+					continue;
+				}
+				text.Append(Environment.NewLine);
+				text.Append(detail);
+				previous = detail;
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
